When companies grouped under one certificate are at different points in the outgoing CT-e download, the ones further ahead lose their stored NSU as soon as the others catch up. Each company should keep the furthest position it has reached, so documents it already passed are not requested again.

atualizaUltNSU takes one NSU and writes it into ULTIMO_NSU_ENVIADO_CTE_SAIDA for every company in the certificate's list, with the list as the only condition. That is harmless while all the companies stand at the same point. When they do not, the update moves the more advanced ones backwards. Take company A at 40 and company B at 55, with the method called for 41. Today both end up at 41, and B's 55 is gone. If the run stops there and B is later handled without A, for instance under another certificate, it probably resumes from 41 and goes through 42 to 55 a second time.

The new statement keeps the company filter and also requires the stored value to be NULL or not above the incoming one. In the same example A goes to 41 and B stays at 55. Calls for 42 and onwards move only A, until 55 matches both and 56 moves both. From there they advance together, as they do now.

I put the rule in the UPDATE itself instead of reading the positions first and comparing them in C#. The row decides for itself, there is no extra query per document, and one statement still covers the whole list. NULL needs its own branch, because a plain comparison with NULL is never true and a company with nothing stored would never get its first value. I use <= and not < so that writing the value already stored still matches the row, as it does today. Only a call below every stored position touches no row. I still have to check that nothing relies on this method to lower the number on purpose, and that the resume point is taken from the lowest stored value, which is what lets A keep advancing.

The summary above the method says all companies share one position after each document, which stops being true, so it has to describe the new rule. A test should pin down stored values 40, 55 and NULL with a call for 41, expecting 41, 55 and 41, and then a call for 56, expecting 56 in all three.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Writes the same NSU to every company of the current certificate, so after each document
-        /// they all share one position.
+        /// Advances the companies of the current certificate to the given NSU. A company that is
+        /// already further ahead keeps its own position. For example, stored values 40 and 55
+        /// become 41 and 55 when the given NSU is 41.
         /// </summary>
         protected override void atualizaUltNSU(decimal adUltimoNSU)
         {
@@ -79,7 +80,20 @@
                 lsAmbiente = "SEQUENCIAL";
             }
 
-            icControleBanco.iConexao.executaSQL("UPDATE BETHADBA.EFIMPORTADOR_XML_BELMELIO SET ULTIMO_NSU_ENVIADO_CTE_SAIDA = " + Convert.ToString(adUltimoNSU)  + " WHERE "+lsAmbiente+" IN (" + getListaCodiEmpEmpresaString() + ")");
+            string lsUltimoNSU = Convert.ToString(adUltimoNSU);
+
+            // NULL has its own test because a comparison with it is never true, and a company
+            // without a stored NSU must still receive its first one.
+            string lsSQL = "UPDATE " +
+                               "BETHADBA.EFIMPORTADOR_XML_BELMELIO " +
+                           "SET " +
+                               "ULTIMO_NSU_ENVIADO_CTE_SAIDA = " + lsUltimoNSU + " " +
+                           "WHERE " +
+                               lsAmbiente + " IN (" + getListaCodiEmpEmpresaString() + ") " +
+                               "AND (ULTIMO_NSU_ENVIADO_CTE_SAIDA IS NULL " +
+                               "OR ULTIMO_NSU_ENVIADO_CTE_SAIDA <= " + lsUltimoNSU + ")";
+
+            icControleBanco.iConexao.executaSQL(lsSQL);
         }
 
         /// <summary>
